The endnotes layer always displays every endnote of the section it draws from. A custom layer derived from it should be able to leave particular endnotes out, without UI being built for the ones it leaves out. By default all endnotes must still appear.

EnumerateVisibleProviders passes everything that currentSection.GetEndnotes() yields straight to GetAssociatedUIProvider, so there is no point at which a derived layer can decline an endnote. The layer is a public, unsealed class with protected members, so deriving from it is the natural way to customise it, yet the decision about which endnotes appear is closed.

A derived class could override EnumerateVisibleProviders and filter what the base returns, but that comes too late: by the time it holds a provider, the provider has been created and registered for that endnote, as the comment at the top describes. Release happens on removal, and a provider that was never shown would probably never be removed, so it would linger in the registry. I therefore want the question asked about the EndnoteRangeStart itself, before any provider is fetched. A protected virtual ShouldShowEndnote that returns true does this. I prefer it to a settable predicate property because it matches the overridable style already here and leaves no extra state on the layer.

Take a section with endnotes A and B and a derived layer that rejects B. Today the result holds providers for both A and B, and B has one built. With the hook, the Where step drops B, only A reaches GetAssociatedUIProvider, and the result has one provider. On a plain EndnotesUILayer the hook accepts both, so A and B come back in the same order. DocumentPagePresenter looks the layer up by name and casts it to EndnotesUILayer, which a derived layer also satisfies.

The sequence stays deferred, so the hook runs on each enumeration and an override should be cheap and consistent. If its answer changes, an endnote already on screen should go at the next update through RemoveUIProvider, though how the base class compares providers still has to be checked. The hook only governs UI; the space layout reserves for a skipped endnote probably remains. A test should pin down the default result, and that a rejected endnote gets no registered provider.

@@ -2,7 +2,8 @@
  * Shows endnotes by mapping each EndnoteRangeStart of the chosen section box to an
  * EndnoteUIProvider kept in UIRegistry. A provider is created and registered the first time its
  * endnote is seen. It is released from the registry on removal, so a later appearance of that
- * endnote builds a fresh provider.
+ * endnote builds a fresh provider. Endnotes turned down by ShouldShowEndnote are skipped and get
+ * no provider.
  */
 namespace Telerik.Windows.Documents.UI.Layers
 {
@@ -49,9 +50,11 @@
                 currentSection = (SectionLayoutBox)document.Sections.Last.LastLayoutBox;
             }
 
-            // Deferred: the endnotes are read and providers fetched only when the result is
-            // enumerated.
-            return currentSection.GetEndnotes().Select(f => this.GetAssociatedUIProvider(f));
+            // Deferred: the endnotes are read and filtered, and providers fetched, only when the
+            // result is enumerated. Filtering comes first so that skipped endnotes get no provider.
+            return currentSection.GetEndnotes()
+                .Where(f => this.ShouldShowEndnote(f))
+                .Select(f => this.GetAssociatedUIProvider(f));
         }
 
         protected IUIProvider GetAssociatedUIProvider(EndnoteRangeStart endnoteStart)
@@ -67,6 +70,14 @@
             return provider;
         }
 
+        // Decides whether the layer shows the given endnote. Derived layers can override this to
+        // leave endnotes out. It is called for every endnote each time the visible providers are
+        // enumerated, so overrides should be cheap.
+        protected virtual bool ShouldShowEndnote(EndnoteRangeStart endnoteStart)
+        {
+            return true;
+        }
+
         protected override void RemoveUIProvider(IUIProvider provider)
         {
             this.RemoveUIProviderNoRecycle(provider);
